Every call to the page-rendering helper starts a fresh mono process for PageHost.exe, even when a test class asks for the same part with the same properties against the same site again and again. Starting mono is the slowest step of these tests. Repeated renders of identical input within a test run should reuse the earlier result. A new site address or site data must still give a fresh render.

`Render` calls `Mono("PageHost.exe", partAndProperties)` and then scans the returned page for the `initParams` parameter. Every call therefore pays for a full mono start-up, JIT and page render, and then waits on the process. Test classes render the same part with the same arguments many times. The tree list tests, for example, call their `Render("")` for the plain case in several tests, and the task dashboard builds one fixed argument list. So most of those launches probably produce a page that was already produced a moment earlier. This helper is on the path of almost every app test, so the repeated launches are the real hot path here.

The output of the page host depends on the part arguments and on the environment that `ListsServer` sets up. `VALLEMEX_SITE_URL` carries a port that changes with every server, and the initParams hold `webUrl=` plus that URL. Callers assert on that value. `VALLEMEX_SITE_DATA` names the data file. I key the remembered result on both environment values plus the arguments, joined with a unit separator so that no argument text can run into its neighbour. A render made under one server is then never handed to a test that runs against another port. I do not reuse a running page host across calls, because the page host exits after printing and I cannot change its protocol from here. Remembering finished, decoded initParams is the only saving open to this file.

I use a `ConcurrentDictionary` because test classes may run in parallel. Two threads can miss on the same key at the same moment; each then renders, and `GetOrAdd` keeps the first value. That is harmless, since the results are equal. A failed render never reaches the dictionary: `Mono` or the `initParams.Success` assertion throws before anything is stored, so the same arguments try again on the next call and fail with the same message. I also move the pattern into a static compiled `Regex`. It runs once per real render over a whole HTML page, and a compiled instance avoids the lookup in the static regex cache. The pattern text and the decoding stay exactly as they are, so callers get identical strings. `Mono` and `Start` are untouched. Apps are still started every time, because their printed output depends on the events each test sends.

Take two calls of `Render("")` under one server at port 41000. Today they launch PageHost.exe twice and return the same decoded initParams twice. After the change the first call launches once and stores the result under the key made of the site URL `http://127.0.0.1:41000`, the data file path and `""`. The second call returns that string without a process. If the next test class creates a new `ListsServer` on port 41002, the key differs, and the render runs again with the new `webUrl`.

This probably assumes the page host has no hidden inputs beyond its arguments and those two variables. The working directory is always the output folder, so that seems safe. A test should render the same arguments twice and check that the results are equal. It should also check that a second server produces initParams naming its own URL.

@@ -1,6 +1,7 @@
 // Test helper shared by the client app tests: the Lists.asmx stand-in on a free port, the page host
 // and the plug-in host started with mono from the test's output folder.
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,13 +68,24 @@
             }
         }
 
+        private static readonly Regex InitParamsPattern = new Regex("<param name=\"initParams\" value=\"([^\"]*)\"", RegexOptions.Compiled);
+
+        // initParams rendered so far, by site url, site data and part arguments: the page host gives
+        // the same page for the same input, and starting mono is the slow part of a test.
+        private static readonly ConcurrentDictionary<string, string> Rendered = new ConcurrentDictionary<string, string>();
+
         /// <summary>Renders a server part with the page host and gives its initParams.</summary>
         public static string Render(params string[] partAndProperties)
         {
+            string key = string.Join("\u001f", new[] { Environment.GetEnvironmentVariable("VALLEMEX_SITE_URL"), Environment.GetEnvironmentVariable("VALLEMEX_SITE_DATA") }.Concat(partAndProperties));
+            string cached;
+            if (Rendered.TryGetValue(key, out cached))
+                return cached;
             string html = Mono("PageHost.exe", partAndProperties);
-            Match initParams = Regex.Match(html, "<param name=\"initParams\" value=\"([^\"]*)\"");
+            Match initParams = InitParamsPattern.Match(html);
             Assert.True(initParams.Success, html);
-            return HttpUtility.HtmlDecode(initParams.Groups[1].Value);
+            string decoded = HttpUtility.HtmlDecode(initParams.Groups[1].Value);
+            return Rendered.GetOrAdd(key, decoded);
         }
 
         /// <summary>Starts an app in the plug-in host, sends the events and gives what it printed.</summary>
